Changing Precision on DigitsFormatter always overwrites UpperLimit and LowerLimit, so limits a caller has chosen are silently lost. Let callers opt in to keeping their limits when the precision changes, so both can be controlled independently. The default behaviour must stay as it is.

The Precision setter does two jobs. After rejecting zero it stores the value, then it unconditionally recomputes _upperLimit as ten to that power and _lowerLimit as its reciprocal. The header comment admits that this overwrites limits set earlier. Precision governs the decimals of the mantissa, while the limits choose between plain and exponent form, so a caller who only wants fewer decimals also moves the point where the notation switches.

Callers can work around this today by assigning the limits again after every change of Precision, but that is easy to forget and nothing signals the loss. Remembering inside the limit setters that a value was assigned by hand would be automatic, but it would change results for code that sets a limit first and relies on the reset. An explicit boolean property, KeepLimits, avoids that: it is false unless someone turns it on, so the setter still derives both limits as it does now. An auto-property is enough, because the wanted default is false and the setter needs no extra logic.

Take a formatter with UpperLimit at 1000000 and LowerLimit at 0.000001, then assign 2 to Precision. Under the present lines the limits become 100 and 0.01. With KeepLimits true they stay at 1000000 and 0.000001, and only the precision becomes 2. With KeepLimits left false the outcome is again 100 and 0.01.

Order matters: the flag is read when Precision is assigned, so in an object initializer it has to come before Precision. Switching it on later does not bring back limits already overwritten, and switching it off recomputes nothing until the next assignment. The zero check stays ahead of everything and throws in both modes. Tests should pin the default reset, the kept limits, and a return to the reset after the flag is cleared. The header comment and the example in the setter both describe the reset as unconditional, so they need the exception spelled out.

@@ -4,7 +4,7 @@
  * LowerLimit to choose plain or exponent form, and Precision for the mantissa's decimals.
  * ToDigitCount sizes the mantissa so the whole string fits a requested character count. Setting
  * Precision also resets both limits to 10^Precision and its reciprocal, which overwrites limits
- * set earlier.
+ * set earlier, unless KeepLimits is true.
  */
 using System;
 using System.Text;
@@ -48,12 +48,23 @@
                 if(value==0)
                     throw new ArgumentOutOfRangeException();
 
-                // For example, Precision 2 sets UpperLimit to 100 and LowerLimit to 0.01.
                 _precision = value;
-                _upperLimit = Math.Pow(10, _precision);
-                _lowerLimit = 1.0/_upperLimit;
-            }
-        }
+
+                // For example, Precision 2 sets UpperLimit to 100 and LowerLimit to 0.01, unless
+                // KeepLimits is true.
+                if (!KeepLimits)
+                {
+                    _upperLimit = Math.Pow(10, _precision);
+                    _lowerLimit = 1.0/_upperLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сохранять ли текущие пределы при изменении точности.
+        /// По умолчанию false: установка Precision пересчитывает оба предела.
+        /// </summary>
+        public bool KeepLimits { get; set; }
 
         /// <summary>
         /// Верхний предел непрерывного отображения чисел.
